When a DataSet holding the tables, views or synonyms table is cloned or copied, the typed tables in the copy still hand out column objects that no longer belong to them. Typed row access on the copy then throws even though the data arrived intact. All three typed tables should work in a copied DataSet just as they do when the table is cloned directly.

Each of the three constructors names the table, then runs InitClass between BeginInit and EndInit. InitClass creates the columns and keeps references to them in fields, and nothing in the constructor watches the column collection afterwards. The comment above the views table's Clone already says that cached fields have to be rebound on a copy, and Clone is where that happens. That covers a caller who clones the table itself, but it depends on the virtual Clone being the only way a copy is made.

DataSet.Clone does not go through that virtual method. The framework uses an internal path: it asks the table for a new instance, resets it because the constructor has already given it columns, and adds fresh clones of the source columns. DataSet.Copy begins with the same step. The new instance therefore has the right columns in its collection, while its cached fields still hold the ones its constructor made, which the reset has detached.

Take a DataSet with a "Tables" table whose single row has CatalogName "main". Under the present lines, after Copy the copied row holds "main", and indexing it by the string "CatalogName" returns it. The typed CatalogName property, which goes through the cached column, gets an ArgumentException because that column belongs to no table. With the new lines, each column added to the copy triggers InitVariables, so once the last one is in, all fields refer to live columns and the typed property returns "main". A views copy and a synonyms copy behave the same way.

I considered hooking CreateInstance, but it returns before the framework resets the table, so rebinding there is too early. Looking columns up by name in every property would work too, but it gives up the cached fields on every cell access. Listening to Columns.CollectionChanged reacts at exactly the moment the fields go stale. I subscribe after EndInit, so InitClass's own additions do not trigger it. I respond only to Add, so merely removing a column leaves the property returning the detached object, as it does now. While a copy is being filled, fields for columns not yet added are briefly null, which is harmless because the framework adds rows only later. One visible difference remains: if someone removes a built-in column and then adds another, the property follows the collection, giving the new column if the name matches and null otherwise.

Clone can keep its own rebinding, which is now merely redundant, but the views comment claiming the fields would otherwise refer to the source table's columns has to be reworded. Tests should copy a DataSet holding all three tables with one filled row each, read every typed property, and add a new typed row to each copy. They should also check that each column property is the same object as the one in the copy's Columns, and that cloning a table directly still works.

@@ -41,6 +41,17 @@
             this.BeginInit();
             this.InitClass();
             this.EndInit();
+            this.Columns.CollectionChanged += new CollectionChangeEventHandler(this.RebindColumns);
+        }
+
+        /// <summary>
+        /// DataSet.Clone and DataSet.Copy replace the columns of a new instance without calling the
+        /// Clone override below, so the cached fields follow every column that is added.
+        /// </summary>
+        private void RebindColumns(object Sender, CollectionChangeEventArgs E) {
+            if (E.Action == CollectionChangeAction.Add) {
+                this.InitVariables();
+            }
         }
 
         /// <summary>
@@ -393,11 +404,22 @@
             this.BeginInit();
             this.InitClass();
             this.EndInit();
-        }
-
-        /// <summary>
-        /// As with the tables table, the copy's cached fields must be rebound, or they would still
-        /// refer to this table's columns.
+            this.Columns.CollectionChanged += new CollectionChangeEventHandler(this.RebindColumns);
+        }
+
+        /// <summary>
+        /// Keeps the cached fields on the live columns when DataSet.Clone or DataSet.Copy replaces
+        /// them without calling the Clone override.
+        /// </summary>
+        private void RebindColumns(object Sender, CollectionChangeEventArgs E) {
+            if (E.Action == CollectionChangeAction.Add) {
+                this.InitVariables();
+            }
+        }
+
+        /// <summary>
+        /// As with the tables table, the copy leaves here with its cached fields bound to its own
+        /// columns.
         /// </summary>
         public override DataTable Clone() {
             TViewsTable cln = ((TViewsTable)(base.Clone()));
@@ -704,6 +726,17 @@
             this.BeginInit();
             this.InitClass();
             this.EndInit();
+            this.Columns.CollectionChanged += new CollectionChangeEventHandler(this.RebindColumns);
+        }
+
+        /// <summary>
+        /// Keeps the cached fields on the live columns when DataSet.Clone or DataSet.Copy replaces
+        /// them without calling the Clone override.
+        /// </summary>
+        private void RebindColumns(object Sender, CollectionChangeEventArgs E) {
+            if (E.Action == CollectionChangeAction.Add) {
+                this.InitVariables();
+            }
         }
 
         /// <summary>
